The gray, black and normal camera fades each carry their own full copy of the same routine: cancel the running fade, test how far paint and exposure are from their targets, step towards them each frame, then finish. Only the targets, the speed and the final snap really differ, and those differences are hard to spot among the repeated lines. Please have the shared behaviour described once, so a change to the tolerance or stepping cannot reach one fade and miss another. Every fade must look and end exactly as it does today, and the public methods must stay unchanged.

The three fades are one algorithm written out three times. Each records the same message, sets PaintTask.flag to false, builds a flag that stays true while paint or exposure is more than 0.05 from its target, builds a core that lerps both values by unscaled time, builds an end step, and stores what excute returns in PaintTask. The tolerance alone appears six times, twice per fade. Anyone adjusting it has to find all six, and nothing complains if one is missed.

What actually varies is small. Gray heads for paint 1.5 and exposure 1, black for paint 1.5 and exposure 0, and normal for DistanceLimits.PaintValue and NormalExposure. Gray and normal use Params[0] as their speed, while black uses the spd it is given. Gray and black snap only exposure when they finish, and normal snaps both values. I want those four differences to be the only things a reader sees in each public method.

So I put the routine into one private method, startFade, taking the paint target, the exposure target, the rate and whether paint is snapped at the end. The body of toGrayCore is already the best commented version, so it becomes the shared body, with its fixed numbers replaced by the parameters. The public methods keep setting IsGrayOrBlack themselves, because that and their guards are decisions about screen state and not about fading.

The delicate part is when each input is read. The normal fade looks up NormalExposure inside its flag, its core and its end step, so moving that property halfway through moves the target. Passing a plain float would freeze it at the start. The same goes for Params[0], which gray and normal read inside the core on every frame, and whose array elements can be written at any time. For that reason exposure and rate are passed as Func<float> and called where the old expressions stood. For black the functions simply return 0 and spd, which cannot change once the fade has begun.

Paint is the opposite case. The normal fade deliberately copies DistanceLimits.PaintValue into a local once, and its comment says so. A plain float parameter keeps exactly that meaning, since the argument is evaluated at the call, and the comment stays true above it. The one difference is that the value is now read just before the message is recorded and the old flag is cleared, instead of just after. Reading PaintValue probably has no side effects, so I accept that in exchange for a simpler call.

I considered sharing only the two small pieces, the distance test and the lerp step, and leaving the task construction in each method. That would still leave three copies of the cancel step and of the excute call, and the order of cancelling before starting is just as much part of the routine. I also considered passing a whole end step as a function, but the only variation there is whether paint is set, so a bool says it more directly.

It is tempting to snap paint in every fade and drop that bool. I leave it alone because it would alter the result. Suppose a gray fade reaches paint 1.46 and exposure 0.96. Both gaps are about 0.04, so the flag turns false and the end step sets exposure to 1 while paint remains 1.46. With snapPaint false the shared end step does the same. If a normal fade targets paint 1 and stops at 1.04, the present end step sets paint to 1, and with snapPaint true the new one does too.

The per-frame arithmetic also carries over. On a frame of one sixtieth of a second, gray with a rate of 7 closes about 0.117 of the gap, so exposure going from 0 towards 1 lands near 0.117 both before and after. The exploration panel starts a slow black fade with 0.5, which closes about 0.0083 per frame, so exposure 1 becomes roughly 0.992 either way. The comment inside the core speaks of 7 as though it were fixed, so it has to talk about the rate and offer 7 as an example.

Callers need no attention. The account screen calls toGrayCore directly, without a guard, and that method still sets the state and restarts the fade unconditionally. The signatures of toGrayCore, toBlackCore and toNormal do not move, and startFade is private. The summary at the top of the file says each fade builds these pieces itself, so it should say that they go through the shared method.

A test worth having would drive the flag, core and end step with fake paint and exposure values for each of the three fades. It should pin the final pair, including the leftover paint gap for gray and black. It should also change NormalExposure during a normal fade and check that the fade follows it, change DistanceLimits.PaintValue and check that it does not, and change Params[0] during a gray fade and check that the next step uses the new rate. Those are the points a careless merging of the three copies would lose.

@@ -1,6 +1,7 @@
 /*
  * Fades the camera's paint and exposure values between a normal look and a gray or black screen,
- * and also offers instant versions. Each fade sets the flag of the current PaintTask to false,
+ * and also offers instant versions. Each fade goes through startFade, which sets the flag of the
+ * current PaintTask to false,
  * builds a flag, a per-frame core and an end step, and stores the task returned by excute in
  * PaintTask. IsGrayOrBlack records which side the screen is on. toGray and toBlackCore only start
  * when it is false, toNormal only starts when it is true, and the immediate methods set it
@@ -37,23 +38,35 @@
         public static void toGrayCore()
         {
             IsGrayOrBlack = true;
+            startFade(1.5f, () => 1f, () => Params[0], false);
+        }
+        /// <summary>
+        /// Cancels the current fade and starts one towards the given paint and exposure. exposure
+        /// and rate are called on every frame, so both may change while the fade runs.
+        /// </summary>
+        private static void startFade(float paint, Func<float> exposure, Func<float> rate, bool snapPaint)
+        {
             forRecord("取消paint效果");
             PaintTask.flag = false;
-            // The fade keeps running while paint is more than 0.05 from 1.5 or exposure is more
-            // than 0.05 from 1.
-            var flag = FSharpFunc<Unit, bool>.FromConverter(a => Math.Abs(CSharpFunc.getCamPaint.Invoke(null) - 1.5f) > 0.05f ||
-                                                        Math.Abs(CSharpFunc.getExposure.Invoke(null) - 1f) > 0.05f);
+            // The fade keeps running while paint or exposure is more than 0.05 from its target.
+            var flag = FSharpFunc<Unit, bool>.FromConverter(a => Math.Abs(CSharpFunc.getCamPaint.Invoke(null) - paint) > 0.05f ||
+                                                        Math.Abs(CSharpFunc.getExposure.Invoke(null) - exposure()) > 0.05f);
             var core = FSharpFunc<Unit, Unit>.FromConverter(a =>
             {
-                // Each frame closes the fraction unscaledDeltaTime times 7 of the remaining gap.
-                // At 60 fps that is about 0.117, so the gap shrinks by roughly 12% per frame.
+                // Each frame closes the fraction unscaledDeltaTime times rate of the remaining gap.
+                // With a rate of 7 at 60 fps that is about 0.117, or roughly 12% per frame.
                 // Because it uses unscaled time, the fade still runs when the time scale changes.
-                CSharpFunc.setCamPaint.Invoke(Mathf.Lerp(CSharpFunc.getCamPaint.Invoke(null), 1.5f, Time.unscaledDeltaTime * Params[0]));
-                return CSharpFunc.setExposure.Invoke(Mathf.Lerp(CSharpFunc.getExposure.Invoke(null), 1f, Time.unscaledDeltaTime * Params[0]));
+                CSharpFunc.setCamPaint.Invoke(Mathf.Lerp(CSharpFunc.getCamPaint.Invoke(null), paint, Time.unscaledDeltaTime * rate()));
+                return CSharpFunc.setExposure.Invoke(Mathf.Lerp(CSharpFunc.getExposure.Invoke(null), exposure(), Time.unscaledDeltaTime * rate()));
             });
-            // Only exposure is snapped to 1 at the end, so paint can be left up to 0.05 away from
-            // 1.5.
-            var on_End = FSharpFunc<Unit, Unit>.FromConverter(a => CSharpFunc.setExposure.Invoke(1f));
+            // Exposure is always snapped onto its target at the end. Without snapPaint, paint can
+            // be left up to 0.05 away from its own.
+            var on_End = FSharpFunc<Unit, Unit>.FromConverter(a =>
+            {
+                if(snapPaint)
+                    CSharpFunc.setCamPaint.Invoke(paint);
+                return CSharpFunc.setExposure.Invoke(exposure());
+            });
             PaintTask = excute(new Task(flag, core, FSharpFunc<Unit, Unit>.FromConverter(a => { empf(a); return null; }), on_End)); 
         }
         public static void toGray()
@@ -68,18 +81,7 @@
             if(!IsGrayOrBlack)
             {
                 IsGrayOrBlack = true;
-                forRecord("取消paint效果");
-                PaintTask.flag = false;
-                var flag = FSharpFunc<Unit, bool>.FromConverter(a => Math.Abs(CSharpFunc.getCamPaint.Invoke(null) - 1.5f) > 0.05f || 
-                                                    Math.Abs(CSharpFunc.getExposure.Invoke(null) - 0f) > 0.05f);
-                var core = FSharpFunc<Unit, Unit>.FromConverter(a =>
-                {
-                    CSharpFunc.setCamPaint.Invoke(Mathf.Lerp(CSharpFunc.getCamPaint.Invoke(null), 1.5f, Time.unscaledDeltaTime * spd));
-                    return CSharpFunc.setExposure.Invoke(Mathf.Lerp(CSharpFunc.getExposure.Invoke(null), 0, Time.unscaledDeltaTime * spd));
-                });
-                // Snaps exposure to exactly 0 to remove the remaining gap.
-                var on_End = FSharpFunc<Unit, Unit>.FromConverter(a => CSharpFunc.setExposure.Invoke(0f));
-                PaintTask = excute(new Task(flag, core, FSharpFunc<Unit, Unit>.FromConverter(a => { empf(a); return null; }), on_End));                
+                startFade(1.5f, () => 0f, () => spd, false);
             }
         }
         public static void toBlack()
@@ -111,25 +113,9 @@
             if(IsGrayOrBlack)
             {
                 IsGrayOrBlack = false;
-                forRecord("取消paint效果");
-                PaintTask.flag = false;
                 // The paint target is read once here, so later changes to
                 // DistanceLimits.PaintValue do not affect this fade, unlike NormalExposure.
-                var tem = DistanceLimits.PaintValue;
-                var flag = FSharpFunc<Unit, bool>.FromConverter(a => Math.Abs(CSharpFunc.getCamPaint.Invoke(null) - tem) > 0.05f || 
-                                                    Math.Abs(CSharpFunc.getExposure.Invoke(null) - NormalExposure) > 0.05f);
-                var core = FSharpFunc<Unit, Unit>.FromConverter(a =>
-                {
-                    CSharpFunc.setCamPaint.Invoke(Mathf.Lerp(CSharpFunc.getCamPaint.Invoke(null), tem, Time.unscaledDeltaTime * Params[0]));
-                    return CSharpFunc.setExposure.Invoke(Mathf.Lerp(CSharpFunc.getExposure.Invoke(null), NormalExposure, Time.unscaledDeltaTime * Params[0]));
-                });
-                // Snaps both values onto their targets to remove the last gap of up to 0.05.
-                var on_End = FSharpFunc<Unit, Unit>.FromConverter(a =>
-                {
-                    CSharpFunc.setCamPaint.Invoke(tem);
-                    return CSharpFunc.setExposure.Invoke(NormalExposure);
-                });
-                PaintTask = excute(new Task(flag, core, FSharpFunc<Unit, Unit>.FromConverter(a => { empf(a); return null; }), on_End));
+                startFade(DistanceLimits.PaintValue, () => NormalExposure, () => Params[0], true);
             }
         }
     }
